ExtComboBox works out "the given member of each source item" in three separate places: the shown strings, the SelectedValue getter and the SelectedValue setter. Each place enumerates DataSource into a list and then applies the member lookup to each item in its own way. This makes the index-equals-source-position rule harder to see, and easy to break if one path changes. I want one projection of the source list that all three use, so the display and value paths cannot drift apart. Bound values, shown strings and selection results must stay exactly as they are.

The combo keeps no list of values of its own. Whenever it needs to relate an index to a source item, it rebuilds the picture from DataSource. FillItems calls SourceItems() and maps each item through MemberValue with DisplayMember, then Convert.ToString. The SelectedValue getter calls SourceItems(), checks SelectedIndex against the list's Count and applies MemberValue with ValueMember to one item. The setter calls SourceItems() again and runs FindIndex with a lambda that applies MemberValue with ValueMember and compares the result with Equals.

So the same idea, "the value of member M for the item at position i", is written three times in three shapes. SourceItems and MemberValue are split into two helpers, so every caller has to pair them by hand. The header comment has to explain the coupling separately ("SelectedValue and the combo's index both address SourceItems"). The rule that matters is that index i of the shown strings and index i of the values come from the same item. Today that holds only because three hand-written pipelines happen to enumerate the same source the same way.

I want one private helper that takes a member name and returns that member for every source item, in source order, as a list. The display path asks it for DisplayMember and turns each entry into a string. The value paths ask it for ValueMember and either index into it or search it. With that helper the getter is a bounds check and an index. The setter is FindIndex with a plain Equals on the values. FillItems is a Select of Convert.ToString. All three now share one enumeration rule and one member rule, so they can no longer drift apart.

The helper also absorbs the two existing private methods. The cast of DataSource to IEnumerable and the fallback for a non-enumerable source move into it. So does the rule that an empty member name means the item itself. I keep that rule as a separate branch that returns the items directly, because that is exactly what MemberValue does today: it never touches GetType when the member is empty. For a non-empty member, the reflection lookup with the null-conditional stays as it is, so an unknown property name still gives null for that item. A non-enumerable or null DataSource still gives an empty list. Enumerable.Empty replaces the explicit new List, and the ToList at the end produces the list.

I considered a stronger change: take a snapshot of the values once in FillItems and have SelectedValue read the snapshot. I rejected it. ValueMember has a plain auto-property setter that does not refill, and the designer code assigns ValueMember after DisplayMember and DataSource. A snapshot taken at fill time would therefore use the wrong member, and fixing that would change when refills happen. Re-reading the source on each call is also part of the documented behaviour in the header. The projection keeps that and only removes the duplication.

I also considered a lazy enumerable instead of a list. The setter needs FindIndex, which exists on List, and the getter needs Count and an indexer. Returning a list keeps both call sites as short as they are now.

One observable difference needs naming. Today the getter applies MemberValue only to the item at SelectedIndex, and the setter's FindIndex stops evaluating members at the first match. With the shared list, every item's member is read on each call. For well-formed items, such as key/value pairs bound through "Key" and "Value" in the designer, this makes no difference: a property read has no side effect and the results are identical. It matters only for a null item in the source with a non-empty member name, or a property getter that throws. Such an item would now raise an exception on any SelectedValue read or write rather than only when it is selected or searched past. Today the display path already evaluates every item's DisplayMember in FillItems, so a source that survives a fill is very probably safe here too. I accept the difference and note it rather than adding a guard.

In the getter I read SelectedIndex once into a local. The current line reads it three times, in two comparisons and the indexer. With one local the bounds check and the lookup are guaranteed to use the same number. The comment about an out-of-range index giving null still describes the line exactly, because the condition is unchanged: index at least 0 and below Count.

An example with the values both ways. Say DataSource is a list of two key/value pairs, (1, "A") and (3, "B"), with DisplayMember "Value" and ValueMember "Key". Today FillItems shows "A" and "B". Setting SelectedValue to 3 runs FindIndex over the items, compares Key 1 then Key 3, and sets SelectedIndex to 1. Reading back applies MemberValue to items[1] and returns 3. With the new helper, FillItems maps ["A", "B"] through Convert.ToString to the same two strings. The setter searches [1, 3] and again finds index 1, and the getter returns values[1], which is 3. Setting SelectedValue to 7 gives -1 in both versions, so the selection clears. With SelectedIndex at -1 the getter returns null in both.

The designer's pattern of DataSource = null followed by SelectedValue = null also behaves as before. The projection of a null source is an empty list, FindIndex on it gives -1, and SelectedIndex becomes -1, which is where the designer's SelectedIndexSafe = -1 already put it.

The header comment names SourceItems, which no longer exists. I rewrite that sentence to say that the shown strings and SelectedValue read the same per-item member values, taken afresh from DataSource on each call. The ordering requirement stays spelled out. The inline comments in SelectedValue about FindIndex's -1 and Equals on boxed values stay true, since the setter still uses FindIndex and Equals.

A test should set a list of pairs with "Key" and "Value" and check the shown strings. It should also check SelectedValue round-trips for the first and the last item, and for a value that is absent (selection cleared, getter null). A fourth case covers an empty ValueMember, where SelectedValue must return the item itself. A fifth covers an unknown member name, where the shown strings are empty and every value is null.

@@ -1,10 +1,10 @@
 /*
  * Turns a text combo into a list-bound picker. The items of DataSource are shown as strings of
  * their DisplayMember, and the selection is translated to and from the ValueMember of the matching
- * source item. SelectedValue and the combo's index both address SourceItems, which is
- * re-enumerated on each call, so the shown strings and the source list must stay in the same
- * order. Setting DataSource or DisplayMember refills the items and then reads the bound value
- * back.
+ * source item. The shown strings and SelectedValue both read the same per-item member values,
+ * taken afresh from DataSource on each call, so the combo's index addresses the source list and
+ * the shown strings and the source list must stay in the same order. Setting DataSource or
+ * DisplayMember refills the items and then reads the bound value back.
  */
 using System;
 using System.Collections;
@@ -80,13 +80,14 @@
         {
             get
             {
-                var items = SourceItems();
+                var values = MemberValues(ValueMember);
+                var index = SelectedIndex;
                 // An index outside the source list, such as -1 for no selection, gives null.
-                return SelectedIndex >= 0 && SelectedIndex < items.Count ? MemberValue(items[SelectedIndex], ValueMember) : null;
+                return index >= 0 && index < values.Count ? values[index] : null;
             }
             // No match gives FindIndex's -1, which clears the selection. Equals compares boxed
             // values by value, so a value of 3 finds an item whose member is 3.
-            set { SelectedIndex = SourceItems().FindIndex(item => Equals(MemberValue(item, ValueMember), value)); }
+            set { SelectedIndex = MemberValues(ValueMember).FindIndex(member => Equals(member, value)); }
         }
 
         public string BlinkyMessage => _binding.BlinkyMessage;
@@ -99,15 +100,17 @@
 
         public void ClearBlinky() => _binding.ClearBlinky();
 
-        private List<object> SourceItems()
+        /// <summary>
+        /// The given member of each source item, in source order, so that one index addresses both
+        /// an item's shown string and its value. A source that is not a list gives no values.
+        /// </summary>
+        private List<object> MemberValues(string member)
         {
-            return (_dataSource as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
-        }
-
-        private static object MemberValue(object item, string member)
-        {
-            // An empty member name uses the item itself; an unknown property name gives null.
-            return string.IsNullOrEmpty(member) ? item : item.GetType().GetProperty(member)?.GetValue(item, null);
+            var items = (_dataSource as IEnumerable)?.Cast<object>() ?? Enumerable.Empty<object>();
+            // An empty member name uses the items themselves; an unknown property name gives null.
+            return string.IsNullOrEmpty(member)
+                ? items.ToList()
+                : items.Select(item => item.GetType().GetProperty(member)?.GetValue(item, null)).ToList();
         }
 
         /// <summary>Shows the source items; the selection then follows the bound value again.</summary>
@@ -117,7 +120,7 @@
             try
             {
                 Properties.Items.Clear();
-                Properties.Items.AddRange(SourceItems().Select(item => Convert.ToString(MemberValue(item, DisplayMember))));
+                Properties.Items.AddRange(MemberValues(DisplayMember).Select(member => Convert.ToString(member)));
             }
             finally
             {
